The table importer only copies column values into fields marked with the Dop attribute. If the attribute is put on a property, that property is silently skipped and keeps its default value. No warning or error points to the cause. Row classes should be able to use ordinary properties, including auto-properties with private setters, and have them filled from the matching column in the same way fields are. The same case-insensitive matching and the same name override should apply. Fields must keep working exactly as they do today.

TransferTable builds one T per table row and sets its Index. It then maps every column name, upper-cased, to its 1-based column number. Next it walks typeof(T).GetFields with Instance, NonPublic and Public binding flags. For each field carrying a DopAttribute it looks up the column named by att.Name, or by the field name when that is null or whitespace. It copies the cell at row ExternalLinkOffset + i into list item i with FieldInfo.SetValue. Only fields are enumerated, so properties are never looked at.

DopAttribute has no AttributeUsage restriction, so the compiler accepts it on a property without complaint. The result is a quiet failure. Suppose a row class declares `[Dop("SIGNAL")] public int Signal { get; set; }` and the table's column SIGNAL holds 2 in row 1. Today list item 0 ends up with Signal equal to 0, and TransferTable still returns true. Nothing in the log or the return value hints that the attribute did nothing. Auto-properties are also not covered by accident. Their compiler-generated backing field does get enumerated, but the attribute sits on the property, not on that field, so the backing field is skipped as untagged.

I want the member walk to produce both kinds of member: the fields as before, then the properties that can actually receive a value. I'll put that in a small private iterator, GetDopMembers, returning MemberInfo. It uses the same three binding flags the loop uses now, so private and public instance members are found exactly as for fields. The comment about PeakSum._iSignal being filled from SIGNAL stays true, worded for members. Properties are kept only when CanWrite is true and GetIndexParameters is empty. A read-only property has nowhere to put the cell value, and an indexer cannot be addressed by a column name. Skipping both matches how the loop already skips untagged members and names with no matching column.

Writing the value needs a second small helper, SetMemberValue. It calls FieldInfo.SetValue for a field, exactly as now, and otherwise PropertyInfo.SetValue with null index arguments. Reflection's property setter invokes the set accessor whatever its visibility, so `{ get; private set; }` works. That is the usual shape for a row class that should be read-only to its users.

I could instead copy the whole loop body into a second foreach over GetProperties. That would duplicate the attribute lookup, the name fallback, the colNames test, the ExternalLinkOffset check and the row loop. Any later change to the matching rules would then have to be made twice. Another option is to move the row types over to fields and leave the importer alone. But that only dodges the gap: the attribute would still accept properties and still ignore them. A single loop over MemberInfo keeps every rule in one place. It also needs only GetCustomAttributes and Name, which both exist on MemberInfo, so the attribute and name lines change only in the variable they use.

I am deliberately not adding an AttributeUsage to DopAttribute to forbid other targets. Some other type elsewhere in the program might already carry the attribute somewhere harmless. Restricting it could turn that into a compile error, and this change is meant to widen what works, not narrow it.

Order and precedence need a thought. Fields come first and properties after, so field handling is unchanged for every existing row type. If a field and a property both map to the same column, both get the value, the property last. That is harmless. A property whose attribute names the same column as a tagged field, or that wraps a tagged field, simply receives the same cell value twice. Whether any current row type has a property tagged by accident still has to be checked, because such a property would start being written. Given the attribute had no effect on properties until now, such tagging is probably absent.

Type conversion stays as it is. The object returned by tab[row, col] is passed straight to SetValue. A property of a mismatched type throws exactly as a mismatched field does today, with no new coercion layer. Boxing is unchanged too. list[i] is passed as object to both helpers, so the behaviour for struct T, where the write lands on a boxed copy, is the same for properties as it already is for fields.

The header comment says each "field" tagged with DopAttribute is filled, and the Name doc comment speaks of "the field's own name". Both have to mention properties, or they become wrong once properties are honoured. The comment above the row loop and the early-return path on a failed ExtractTab stay as they are. A failed extraction still logs a warning, returns false and adds no rows.

The existing callers pass lists of ISTD and compound-group row types and keep getting exactly what they get today, as long as those types tag only fields. They probably do, since tagged properties would not have worked. With the example above, the same table now gives list item 0 a Signal of 2. A field-based class such as one with `[Dop("SIGNAL")] private int _iSignal` matched to column SIGNAL still receives 2 from that cell, as before.

A test should cover several cases. A public auto-property and one with a private setter, each tagged, should both be filled from a column whose name differs only in case. A tagged property with a name override should read the overriding column. A tagged getter-only property should be left at its default without an exception. A class mixing tagged fields and tagged properties should get both filled. The row offset should hold for properties too, so list item i reads table row i + 1 and a two-row table gives two items whose properties come from rows 1 and 2.

@@ -1,7 +1,7 @@
 /*
  * Copies a table of a ChemStation data object into a list of typed rows. TransferTable makes one T
- * per table row, then fills each field tagged with DopAttribute from the column whose name matches
- * it, ignoring case.
+ * per table row, then fills each field or writable property tagged with DopAttribute from the column
+ * whose name matches it, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
     public class DopAttribute : Attribute
     {
         /// <summary>
-        /// Name overrides the column to read; null or whitespace means the field's own name is
-        /// used.
+        /// Name overrides the column to read; null or whitespace means the field's or property's own
+        /// name is used.
         /// </summary>
         public DopAttribute(string name)
         {
@@ -67,17 +67,18 @@
                 colNames[tab.GetColName(i).ToUpper()] = i;
             }
 
-            // Private fields are included, so PeakSum._iSignal is filled from column SIGNAL.
-            foreach (var fi in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+            // Private members are included, so PeakSum._iSignal is filled from column SIGNAL.
+            // Writable, non-indexed properties are filled the same way as fields.
+            foreach (var member in GetDopMembers(typeof(T)))
             {
-                var att = (DopAttribute)fi.GetCustomAttributes(typeof(DopAttribute), false).FirstOrDefault();
+                var att = (DopAttribute)member.GetCustomAttributes(typeof(DopAttribute), false).FirstOrDefault();
 
                 if (att == null)
                 {
                     continue;
                 }
 
-                var n = String.IsNullOrWhiteSpace(att.Name) ? fi.Name : att.Name;
+                var n = String.IsNullOrWhiteSpace(att.Name) ? member.Name : att.Name;
                 if (!colNames.ContainsKey(n.ToUpper()))
                 {
                     continue;
@@ -93,11 +94,48 @@
                 {
                     // Table rows start at ExternalLinkOffset, so list item i comes from table row
                     // i + 1.
-                    fi.SetValue(list[i], tab[ExternalLinkOffset + i, col]);
+                    SetMemberValue(member, list[i], tab[ExternalLinkOffset + i, col]);
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Lists the instance fields of type, then its writable properties that take no index.
+        /// Read-only and indexed properties cannot receive a column value and are skipped.
+        /// </summary>
+        private static IEnumerable<MemberInfo> GetDopMembers(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+            foreach (var fi in type.GetFields(flags))
+            {
+                yield return fi;
+            }
+
+            foreach (var pi in type.GetProperties(flags))
+            {
+                if (!pi.CanWrite || pi.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                yield return pi;
+            }
+        }
+
+        private static void SetMemberValue(MemberInfo member, object target, object value)
+        {
+            var fi = member as FieldInfo;
+            if (fi != null)
+            {
+                fi.SetValue(target, value);
+                return;
+            }
+
+            // The setter is called even when it is private, e.g. { get; private set; }.
+            ((PropertyInfo)member).SetValue(target, value, null);
+        }
     }
 }
